The consistency check of a plant yields lists of I/O channels whose block has no connection and of data points that cross stations without a valid IP address. Both lists come back in whatever order the internal tables happen to enumerate, so the same findings can move around after an unrelated change, and two results are hard to compare. The channels should come back by ascending block ID, with several channels of one block in a fixed order among themselves, and the data points in a fixed order by their table key. Which findings are reported must not change.

CheckZugeordneteEAs walks SaHwTabUtils.LinkedEaTable entry by entry and puts each offending channel into a list the moment it meets it. CheckQVsWithInvalidIP does the same with the DpData entries of m_tabInfo. Both then return the list as it stands, so the order of the result is simply the order in which the table enumerates.

Both loops run over DictionaryEntry, so the tables are probably plain Hashtables. Such a table makes no promise about enumeration order: it follows from the hash codes, the bucket count and the collisions. When the table grows because somebody adds an unrelated block, the entries are redistributed, and findings that have nothing to do with the addition can swap places. The content of the result is right, but its order is an accident.

The third check, CheckNichtZugeordneteEAs, already avoids this: it sorts its blocks with a.ID.CompareTo(b.ID) before it returns them. AnlageFbCfg calls all three checks, and it takes the two I/O lists into the same variable one after the other. It is natural for the channel list to follow the block ID as well, because ea.FB is the ID that the check itself uses to look up the block.

The block ID alone is not enough for channels. Nothing in the loop prevents two channels from naming the same block, and if that block has no connection both are reported. List.Sort is not a stable sort, so equal elements may end up either way round. I therefore need a second criterion, and the one thing that is certain to differ between two entries of the same table is the key. That is why I collect the whole DictionaryEntry instead of only the value, and turn the entries into their values at the very end.

For the data points I would rather not guess at an ID property on data.Value, since the check only knows it as an IBACnet_Object. The table key serves here too, and it is probably the ID of the data point anyway. One comparison for keys, CompareEntriesByKey, then covers both lists, and CompareChannelEntries puts the block ID in front of it for the channels.

The keys arrive as object, and casting them to one fixed type would turn a wrong assumption into an exception during a check. Comparer.Default is no better, because it throws when two keys have different types. So I compare the text of the keys, but numerically when both parse as a long: as plain text, key 10 would sort before key 9. Numbers go ahead of other text, and everything else is compared ordinally, so the culture of the machine does not decide between two text keys. If two different texts give the same number, such as 7 and 07, the ordinal comparison settles it, which keeps the ordering consistent. One assumption remains: the keys must have a meaningful ToString. For numbers and strings that holds, but the actual key type of both tables still has to be checked.

Take three channels without a connected block, met by the loop in this sequence: key 12 on block 40, key 10 on block 7, key 9 on block 7. Today the result is 12, 10, 9, and another bucket layout could just as well give 9, 12, 10. With the new comparison block 7 comes before block 40, and within block 7 the keys compare as numbers, so the result is 9, 10, 12 for every sequence in which the loop can meet them.

The data points behave alike. If the entries with keys 205 and 31 both have a station without a valid address and the table hands out 205 first, the list is 205, 31 today and becomes 31, 205. The condition that decides whether an entry is a finding stays as it is, and so does the break after the first bad station, so a data point still appears once however many of its stations lack an address.

An alternative is to sort the keys first and then walk the table in that order. That sorts every entry, although only the few findings matter, and it would still need a separate step for the block ID. Sorting after the filter is cheaper and leaves the loops alone. Callers still receive a new List<object> holding the same XML_EA and DpData objects, so their code does not have to change. An empty result stays an empty list.

A test should fill the tables with the same findings in different insertion orders and expect identical sequences. It should include two channels on one block, keys 9 and 10 to pin down the numeric comparison, and a data point with two bad stations that must appear only once. It is also worth comparing the results as sets, to confirm that no finding is gained or lost.

@@ -17,20 +17,22 @@
   {
     /// <summary>
     /// The channels (IfEaInfo) assigned to an I/O block whose block has no connection at all (the
-    /// channel's value goes nowhere).
+    /// channel's value goes nowhere). Ordered by the ID of the block, the channels of one block by
+    /// their table key.
     /// </summary>
     public List<object> CheckZugeordneteEAs()
     {
-      List<object> list = new List<object>();
+      List<DictionaryEntry> list = new List<DictionaryEntry>();
       foreach (DictionaryEntry de in SaHwTabUtils.LinkedEaTable)
       {
         XML_EA ea = de.Value as XML_EA;
         if (ea == null || ea.FB == 0) continue;
         FbData fb = GetFB(ea.FB);
         if (fb != null && m_fbCfg.FB.GetAllVerbindungenFromFB(fb.Value.ID).Count == 0)
-          list.Add(ea);
+          list.Add(de);
       }
-      return list;
+      list.Sort(CompareChannelEntries);
+      return list.ConvertAll(entry => entry.Value);
     }
 
     /// <summary>
@@ -53,17 +55,18 @@
         if (!tabAssigned.ContainsKey((uint)fb.Value.ID))
           list.Add(fb.Value);
       }
+      // by block ID, like the channels of CheckZugeordneteEAs
       list.Sort((a, b) => a.ID.CompareTo(b.ID));
       return list.ConvertAll(fb => (object)fb);
     }
 
     /// <summary>
     /// The data points that cross stations (used at more than one) while one of these stations has
-    /// no valid IP address.
+    /// no valid IP address. Ordered by their table key.
     /// </summary>
     public List<object> CheckQVsWithInvalidIP()
     {
-      List<object> list = new List<object>();
+      List<DictionaryEntry> list = new List<DictionaryEntry>();
       foreach (DictionaryEntry de in m_tabInfo)
       {
         DpData data = de.Value as DpData;
@@ -72,12 +75,41 @@
         {
           if (!TypeCheck.IsIpAddr(GetIpAdresseFromStation(GpConvert.ToUInt(oStation.ToString()))))
           {
-            list.Add(data);
+            list.Add(de);
             break;
           }
         }
       }
-      return list;
+      list.Sort(CompareEntriesByKey);
+      return list.ConvertAll(entry => entry.Value);
+    }
+
+    /// <summary>
+    /// Compares two channel entries (the value is an XML_EA) by the ID of their block, entries of
+    /// the same block by their table key.
+    /// </summary>
+    private static int CompareChannelEntries(DictionaryEntry a, DictionaryEntry b)
+    {
+      int iCmp = ((XML_EA)a.Value).FB.CompareTo(((XML_EA)b.Value).FB);
+      return iCmp != 0 ? iCmp : CompareEntriesByKey(a, b);
+    }
+
+    /// <summary>
+    /// Compares two table entries by their key, so that the result of a check does not depend on
+    /// the order in which the table enumerates. Numeric keys are compared as numbers and come
+    /// before all other keys, which are compared as text.
+    /// </summary>
+    private static int CompareEntriesByKey(DictionaryEntry a, DictionaryEntry b)
+    {
+      string sA = a.Key.ToString();
+      string sB = b.Key.ToString();
+      long lA;
+      long lB;
+      bool bNumA = long.TryParse(sA, out lA);
+      bool bNumB = long.TryParse(sB, out lB);
+      if (bNumA != bNumB) return bNumA ? -1 : 1;
+      if (bNumA && lA != lB) return lA.CompareTo(lB);
+      return string.CompareOrdinal(sA, sB);
     }
 
     /// <summary>
